A LiveEntry is filled in only once, when it is built from a SingleEntry. During a competition the heat position, cards, group rank, state and attempts of that same entry keep changing. Today the only way to pass those changes on is to build a whole new LiveEntry, which also re-reads the competitor's identity. An entry that was read back from JSON cannot be updated at all. We want a public `Refresh` that brings an existing live entry up to date from its stored entry. It should replace the attempts rather than add to them. It should refuse a stored entry that belongs to a different entry.

Right now the constructor does everything in one pass. It copies club, entry id, name, bib, nation and year of birth. Then it copies heat position, both cards, the group rank (0 when missing) and the state through the switch. Finally it builds `Results` from the input attempts. For vertical jumps only attempts with a height count, ordered by height order. For other events attempts are ordered by their own `Order`. Some of these values are fixed for the life of an entry and others change with every recorded attempt. The only way to reach the code that copies the changing values is to construct a new object.

That matters in two places. The startlist code builds a LiveEntry straight from each entry. The UI also gets LiveEntry objects by deserializing JSON, through the parameterless constructor. Such an object cannot be brought up to date with the stored data at all. The copying logic sits behind a constructor it never goes through.

So I split the constructor along that line. The constructor keeps the identity part: club, `EntryGuid`, name, bib, nation and `Yob`, plus the without-evaluation flag. It then calls a new public `Refresh(SingleEntry)`. `Refresh` holds the parts that change: `StartPos`, `YellowCard`, `RedCard`, the rank block, the state switch and the attempt list. Because the constructor delegates to `Refresh`, a freshly built entry goes through the same lines as before. The assignments, the rank-defaults-to-0 rule and the switch arms stay word for word. Only `Yob` and the without-evaluation check move earlier, in front of `StartPos`, with `Yob` in front of the check. Neither depends on the other assignments, so the order does not change the result.

I thought about turning the switch into a static mapping function. The existing switch already assigns `State` directly and reads naturally inside `Refresh`, so I leave it untouched. The comment about the helper's reverse mapping stays true as written.

The attempt list is the part that needs real care. In the constructor, `Results` starts as a new empty list and attempts are added to it. If `Refresh` added to the existing `Results`, a second call would duplicate every attempt. A correction to an earlier attempt would also sit next to the old value. So I move the list building into a private static `BuildResults(SingleEntry)`. It creates its own local list, applies the same guard, filter and ordering, and returns the list. `Refresh` assigns that list to `Results`, so the old list is replaced whole. The guard still tests `singleEntry.Results` while iterating `InputResults`. That mismatch looks odd, but `InputResults` is probably derived from `Results`. Changing the condition could change what an entry with no stored results sends, and that is not what this task is about. The comment "When Results is null, the list stays empty" still describes the returned list.

The without-evaluation flag stays in the constructor on purpose. The current code only ever sets `WithoutEval` to true and never assigns false. I don't know from these lines whether the base property is a plain bool or nullable. Assigning false inside `Refresh` could turn an unset value in the serialized form into an explicit false. An entry's type is also set at entry time and does not change from attempt to attempt. The doc comment on `Refresh` names what it copies, so a reader can see that identity, year of birth and the without-evaluation flag are left alone.

`Refresh` starts with a consistency check. If `EntryGuid` does not equal the stored entry's `ObjId`, it throws an `ArgumentException` naming `singleEntry`. Refreshing an entry with another competitor's data would silently send the wrong attempts under the right name, which is worse than failing. I compare with the static `Equals(object, object)` so the check works whatever type `EntryGuid` has, given that the constructor assigns `ObjId` to it directly. When `Refresh` is called from the constructor, `EntryGuid` has just been set from `ObjId`. The check always passes there, so construction never throws anything new. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

Here is an example. Take a long-jump entry with state OK, no group rank and two stored attempts with orders 1 and 2. Under the present code, `new LiveEntry(entry)` gives `Rank` 0, `State` OK and a `Results` list of two. When a third attempt is recorded, the only option is to construct a new object. Under the new code the constructor gives the same values. Calling `Refresh(entry)` after the third attempt leaves `Name`, `Bib` and `EntryGuid` untouched and sets `Results` to a new list of three in order 1, 2, 3. If the group rank is now 4, `Rank` becomes 4. If the stored state later becomes Dnf, a further `Refresh` sets `State` to `aufg`.

A second example covers the mismatch. Build an entry from competitor A and call `Refresh` with competitor B's stored entry. Their `ObjId` values differ, so `Refresh` throws before touching any field. A deserialized LiveEntry whose `EntryGuid` came from the link with the same value as the stored entry's `ObjId` refreshes normally.

Tests should pin down the following. A constructed entry has exactly the field values the old constructor produced, including the vertical-jump filter and ordering. Calling `Refresh` twice with the same stored entry leaves the attempt count unchanged. A later `Refresh` drops an attempt that was removed from the stored entry. A refresh from a different entry throws and leaves the object unchanged. `WithoutEval` keeps its value across refreshes. The file header also gains a sentence describing `Refresh`, so its summary of the file's jobs stays complete.

@@ -3,6 +3,8 @@
  * competitor's identity, heat position, cards, rank and state. Each stored attempt becomes a
  * LiveResult, so attempt numbering follows the rules in LiveResult.
  * LiveEntryHelper.TransferContent performs the reverse copy back onto the SingleEntry.
+ * LiveEntry.Refresh copies the parts that change during a competition from a later state of the
+ * same SingleEntry onto an existing LiveEntry, replacing its attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,30 @@
             Name = singleEntry.Competitor.Name;
             Bib = singleEntry.Competitor.Bib;
             Nation = NationText.ToSelectedNationText(singleEntry.Competitor);
+            Yob = singleEntry.Competitor.Yob;
 
+            // Running without evaluation is fixed when the entry is made, so Refresh leaves it alone.
+            if (singleEntry.Type == EntryType.WE)
+                WithoutEval = true;
 
+            Refresh(singleEntry);
+        }
+
+        /// <summary>
+        /// Copies the parts of the stored entry that change while the competition runs (heat
+        /// position, cards, rank, state and attempts) onto this live entry, so it can be sent
+        /// again without being rebuilt. Identity, year of birth and WithoutEval stay as they are.
+        /// </summary>
+        /// <param name="singleEntry">The stored entry this live entry belongs to.</param>
+        /// <exception cref="ArgumentException">The stored entry belongs to a different entry.</exception>
+        public void Refresh(SingleEntry singleEntry)
+        {
+            if (!Equals(EntryGuid, singleEntry.ObjId))
+                throw new ArgumentException("The stored entry does not belong to this live entry.", nameof(singleEntry));
 
             StartPos = singleEntry.HeatPosition;
             YellowCard = singleEntry.Warning;
             RedCard = singleEntry.RedCard;
-            if (singleEntry.Type == EntryType.WE)
-                WithoutEval = true;
 
             // A missing group rank is sent as 0.
             if (singleEntry.Grouprank.HasValue)
@@ -62,10 +80,13 @@
                     break;
             }
 
-            Yob = singleEntry.Competitor.Yob;
+            // The attempts are replaced, never merged, so a refresh also carries corrections.
+            Results = BuildResults(singleEntry);
+        }
 
-
-            Results = new List<LiveResultBase>();
+        private static List<LiveResultBase> BuildResults(SingleEntry singleEntry)
+        {
+            var results = new List<LiveResultBase>();
             // When Results is null, the list stays empty.
             if (singleEntry.Results != null)
             {
@@ -75,17 +96,18 @@
                 {
                     foreach (var result in singleEntry.InputResults.Where(r => r.Height != null).OrderBy(r => r.Height?.Order))
                     {
-                        Results.Add(new LiveResult(result));
+                        results.Add(new LiveResult(result));
                     }
                 }
                 else
                 {
                     foreach (var result in singleEntry.InputResults.OrderBy(r => r.Order))
                     {
-                        Results.Add(new LiveResult(result));
+                        results.Add(new LiveResult(result));
                     }
                 }
             }
+            return results;
         }
     }
 }
